When the maintenance check info request fails, the player gets no network error from it, although a failed version list request does show one. A failure at either step should tell the player in the same way, so startup does not appear to hang for no reason.

Startup makes two requests in a row. The entry request passes OnRetrieveVersionInfo for success and a failure callback that calls MessageBox.OpenNetworkError with the error text and returns true. The check request, made through _checkConnector, passes OnRetrieveCheckInfo for success and null for failure, and the comment above it even admits the difference. If that second request fails, nothing here tells the player. PrepareManager subscribes to ServerMaintenanceChecked before it calls CheckMaintenance, so it is probably left waiting for a state that never arrives.

The cause is just the missing callback, and the right behaviour already exists inline at the entry request. I could paste the same lambda into the second call, but two copies could drift apart, which is how one step ends up silent. One private handler passed to both calls keeps them alike. I also consider reporting a state such as Stop or Pass to subscribers on failure, and reject it: without the check info the real state is unknown, and either value would be a guess.

Take an error text of "timeout". On the entry request it opens the network error box with "timeout" and returns true, and it does exactly that afterwards. On the check request the same error meets a null callback today; with the change it opens the same box with "timeout" and returns true. A successful check still goes to OnRetrieveCheckInfo as before.

The handler keeps the string parameter and the bool result of the present callback, so it fits the same argument. What the connector does by itself when the failure callback is null still has to be checked, in case it has a fallback of its own; returning true probably marks the error as handled, as it does for the entry request. A test should fail each request in turn, expect the error box with the passed text both times, and confirm that ServerMaintenanceChecked is not raised when the check request fails.

@@ -111,11 +111,7 @@
                 var uri = _entryHostUrl.Substring(slash + 1);
                 _entryConnector = new WWWConnector(host, null, true);
 
-                StartCoroutine(_entryConnector.Request(uri, null, OnRetrieveVersionInfo, (string errorMessage) => // Failed callback
-                {
-                    MessageBox.OpenNetworkError(errorMessage);
-                    return true;
-                }));
+                StartCoroutine(_entryConnector.Request(uri, null, OnRetrieveVersionInfo, OnRequestFailed));
             }
         }
 
@@ -275,8 +271,18 @@
             var uri = versionInfo.CheckUrl.Substring(slash + 1);
             _checkConnector = new WWWConnector(host, null, true);
 
-            // This request passes no failure callback, unlike the entry request.
-            StartCoroutine(_checkConnector.Request(uri, null, OnRetrieveCheckInfo, null));
+            // Without the check info no state can be reported, so a failure is shown to the player.
+            StartCoroutine(_checkConnector.Request(uri, null, OnRetrieveCheckInfo, OnRequestFailed));
+        }
+
+        /// <summary>
+        /// Failure callback of both the entry and the check request. Subscribers of
+        /// ServerMaintenanceChecked are not called, because the state is unknown.
+        /// </summary>
+        bool OnRequestFailed(string errorMessage)
+        {
+            MessageBox.OpenNetworkError(errorMessage);
+            return true;
         }
 
         void OnRetrieveCheckInfo(string response)
